USB sound devices whose driver class is Media, such as headsets and speakers, are categorised as Video, so the Audio setting in a policy does not cover them and the Video setting wrongly does. A Media device that its driver service or its numeric class ID marks as audio should be categorised as Audio. Every other Media device, including one with no service name, should stay Video.

DetermineId opens by comparing DeviceClass with "Media", and on a match it returns Video straight away, without looking at anything else. Media is the Windows setup class for sound as well as video hardware, so that single answer is wrong for half of what the class holds. Because the first match wins, the numeric ClassId, which could settle the question, is never read for these devices. The category presumably decides which policy switch applies, so a headset probably follows the Video switch and ignores the Audio one.

Two pieces of information can tell the cases apart, and both are already at hand. The service name "usbaudio" identifies the stock Windows USB audio driver, and UsbProcessing already tests for that same name next to the Audio category, so treating it as audio agrees with the rest of the program. The service alone is not enough, because a vendor driver registers under its own name; for those I also accept a ClassId equal to the Audio value. Video remains the answer when neither sign is present, which keeps capture hardware where it is.

I considered dropping the Media rule and letting such devices fall through to the later rules. That would be riskier: the usbccgp comparison further down calls a method on deviceService, so a Media device without a service would start to throw, and a capture device with a vendor-specific class ID could lose its Video category. Deciding inside the Media rule touches only devices of that class. Writing the comparison as a call on the literal "usbaudio" keeps a missing service name harmless, just as the Image rule does with "usbscan".

Take a headset with class "MEDIA", service "usbaudio" and a ClassId equal to the Audio value. Today the result is Video; afterwards the service test matches and the result is Audio. A sound card with class "Media", a null service and that same ClassId also gives Video today and will give Audio through the second test. A capture stick with class "Media", a vendor service and the Video class ID gives Video both before and after. If a device has service "usbaudio" but some other ClassId, the service decides, since the driver actually bound to it is an audio driver.

Two comments have to follow. The one on ClassId says the number is compared only after every name-based rule has failed, which stops being true for Media, and the summary of DetermineId should explain why that rule reads more than the class name. A test should pin the three devices above, plus a mixed-case service name. The existing category test should be checked for a Media row that expects Video for an audio service, as that expectation would have to change. The audio check in UsbProcessing still holds for "usbaudio" devices, and it will now also hold for Media devices recognised by their class ID, which seems right for sound hardware.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Numeric device class ID, compared with the integer values of UsbDevice.DeviceClassId
-        /// only after every name-based rule in DetermineId has failed.
+        /// after every name-based rule in DetermineId has failed. The one earlier use is within
+        /// driver class Media, where the value of Audio tells a sound device from a video device.
         /// </summary>
         public int ClassId { get; private set; }
 
@@ -76,15 +77,29 @@
 
         /// <summary>
         /// The rules run in a fixed order and the first match wins: driver class names first, then
-        /// service names, then the numeric ClassId, with Unknown as the fallback. Names are
-        /// compared case-insensitively. Because usbccgp is tested third, a composite device reports
-        /// Hub even when its class is Bluetooth or Net. A null deviceService throws here unless the
-        /// class is Media or Image.
+        /// service names, then the numeric ClassId, with Unknown as the fallback. Class Media
+        /// covers sound and video devices alike, so its rule also reads the service name and the
+        /// ClassId to tell Audio from Video. Names are compared case-insensitively. Because usbccgp
+        /// is tested third, a composite device reports Hub even when its class is Bluetooth or Net.
+        /// A null deviceService throws here unless the class is Media or Image.
         /// </summary>
         private UsbDevice.DeviceClassId DetermineId(string deviceName, string deviceService)
         {
             if (String.Compare(this.DeviceClass, "Media", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
+                // For example, class Media with service usbaudio gives Audio, whatever the ClassId.
+                if ("usbaudio".Equals(deviceService, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return UsbDevice.DeviceClassId.Audio;
+                }
+
+                // A sound device with a vendor driver has another service name, or none, but its
+                // ClassId can still mark it as audio. Anything else in this class gives Video.
+                if (this.ClassId == (int)UsbDevice.DeviceClassId.Audio)
+                {
+                    return UsbDevice.DeviceClassId.Audio;
+                }
+
                 return UsbDevice.DeviceClassId.Video;
             }
             else if (String.Compare(this.DeviceClass, "Image", StringComparison.InvariantCultureIgnoreCase) == 0)
